A gacha card misbehaves when its item's rarity does not match the arrays set up on the card. Rarity 0 throws while the star row is laid out. A rarity above the number of star objects breaks the reveal before the completion action runs, a rarity without a spacing entry piles its stars on one spot, and one above the aura list throws. Every rarity should reveal and complete. Show as many stars as exist, centred, with the last spacing and last aura for anything higher. A card with no stars completes after one 0.2 s beat. Rarities the arrays cover must look and time as today.

The card treats item.rarity as if it always fits three separate arrays: rarityObjects for the stars, starInterval for their spacing and auraEffects for the glow. All three are filled in by hand on the card, while the rarity comes with the item. Nothing ties the lengths together, so a mismatch is one new rarity or one forgotten array entry away. I want each lookup to cope with a rarity its array does not cover, and above all I want the reveal to reach its end.

The low end fails first. GetInterval returns 0 when the array is missing or shorter than the grade, and otherwise reads starInterval[grade - 1]. For grade 0 a length of 5 is not shorter than 0, so the check lets it through and the read goes to index -1, which throws. That happens while the star row is being positioned, so whatever Init still has to do after that point, probably the reset animation among it, is skipped. Yet the comment in ActiveAuraEffect says that rarity 0 shows no aura, so this class already regards rarity 0 as a legitimate value.

The high end fails later and costs more. RarityEffectStart loops up to item.rarity and activates rarityObjects[i] without looking at how many there are. Once i passes the last star, the access throws inside the coroutine, and the coroutine ends there. The lines after the loop, which set isDone and call OnAnimationEnd, are never reached. According to the header, that is the path that calls the completion action and stops the auto event, so whoever waits for the card keeps waiting.

Two more symptoms share the cause. A grade above starInterval.Length gets an interval of 0, so cellWidth becomes 0 and all the stars should land on the same spot. And ActiveAuraEffect checks only that idx is not negative before reading auraEffects[idx], so a rarity above that array's length throws. The panel that owns the card calls ActiveAuraEffect on it as well as Init and the auto event's StartEvent, so an exception there probably disturbs the caller too.

Take rarity 6 on a card with five stars, five auras and five spacings, the last being 40. At present the interval is 0, x is 0 and cellWidth is 0. The aura lookup reads index 5 and throws. If the reveal still starts, five stars appear, a sixth sound plays after about 1.2 seconds, and rarityObjects[5] throws. With the new lines the star count is 5, the interval is 40, x is 40 * 4 * -0.5 = -80, the aura index is 4, and the reveal completes after about one second.

Now take rarity 0 on the same card. At present GetInterval(0) reads index -1 and throws. With the new lines the star count is 0, the interval is 0, x stays at 0 and the aura index is -1, so no aura lights up. The loop runs zero times, the coroutine waits 0.2 seconds, and then OnAnimationEnd runs.

The central decision is to settle the number of stars once, when the row is reset, and to keep it in a field. Layout and reveal have to agree on that number. If only the loop were capped, the row would still be centred for stars that never appear, and it would sit off to one side. With starCount as the single source, position, spacing and loop all describe the same row. The field is set each time the row is reset, so it follows the item the card currently holds.

I considered putting a bounds check directly in front of each array access. That stops the exceptions but spreads the same decision over several places, and it leaves the centring wrong. I also considered wrapping the reveal so that OnAnimationEnd runs even after a failure. That hides the mismatch without giving the card a sensible look, and it does nothing for rarity 0, which fails before any reveal. Creating extra star objects at runtime would show the true count, but it would bring layout and scale questions that belong to whoever builds the card.

For spacing beyond the array I use the last entry. It was chosen for the longest row anyone configured, so it is the nearest sensible value, and it is plainly better than stacking the stars. When starInterval is missing or empty there is nothing to borrow from, so the interval stays 0 as it is now. I do not want to invent a number for a card that has never been given one.

GetInterval now receives the number of stars shown and not the rarity. For every rarity the star objects cover, the two are equal, so the lookup gives the same entry as before. They differ only when the rarity exceeds the star objects. Then a starInterval with a sixth entry and only five stars uses the fifth entry, which is the one meant for a row of five. The field's summary has to say so, because it currently speaks of rarity.

The aura follows the same idea with its own array, since auraEffects need not be as long as rarityObjects. A rarity above its end takes the last aura, and a rarity below 1 takes none. The null check after the lookup stays, so a slot deliberately left empty still shows nothing. An empty array gives Min(rarity, 0) - 1, which is -1, and the existing idx >= 0 test already handles that. The high-rarity effect keeps looking at the real rarity, because item.rarity > 3 involves no array.

The card without stars needs one extra thought. With no iterations, the coroutine would run straight to OnAnimationEnd inside StartCoroutine, so the completion would fire in the same call that starts the reveal. Every card with at least one star completes after at least one 0.2 second wait. I keep that property by waiting one beat when starCount is 0. The delay is now used in two places, so it gets a name, and its value stays 0.2.

Rarities within all three arrays must come out unchanged. For rarity 5 with an interval of 40, x is still -80 and cellWidth still 40, the loop still runs five times with the same wait before each sound, and the aura is still the one at index 4. For rarity 1 the factor (1 - 1) still puts the row at x 0. The header comment and the notes beside the changed code need new wording, since they promise one star per rarity level and demand a long enough aura array.

Tests should pin down the boundaries. On a card with five entries in each array, rarity 0 should lay out without an exception, light no aura and call the completion action once, after the beat. Rarity 5 should keep its position, spacing and star count. Rarity 6 should show five spread stars and the last aura, and complete once. A further case with starInterval shorter than the star list should check that cellWidth takes the last entry, and one with an empty starInterval should check that it remains 0.

@@ -2,8 +2,12 @@
  * Displays one gear reward card in the glove gacha reveal. Init fills in the name, type, icons and
  * rarity background, hides the stars and auras and plays the reset animation. A click through
  * OnAnimationStart plays the open animation once. OnRarityEffectStart then reveals one star per
- * rarity level before calling the completion action passed to Init and stopping the card's auto
- * event.
+ * rarity level, up to the number of star objects on the card, before calling the completion action
+ * passed to Init and stopping the card's auto event.
+ *
+ * The star, spacing and aura arrays are filled in by hand on the card, so an item's rarity may lie
+ * outside any of them. Such a rarity is fitted to what the card has, and the reveal still runs to
+ * its end.
  */
 using Evdebex;
 using Evdebex.GameItem;
@@ -48,12 +52,26 @@
     BoxCollider clickCollider;
 
     /// <summary>
-    /// Star spacing for each rarity, indexed by rarity minus one.
+    /// Star spacing for each length of the star row, indexed by the number of stars shown minus one.
+    /// That number equals the rarity unless the card has fewer star objects. A row longer than this
+    /// array uses the last entry.
     /// </summary>
     public int[] starInterval;
 
     bool isDone = false;
     GearItemData item;
+
+    /// <summary>
+    /// Seconds before each star appears. A card without stars waits this long once.
+    /// </summary>
+    const float starDelay = 0.2f;
+
+    /// <summary>
+    /// Stars shown for the current item. Layout and reveal both use this number, so the row is
+    /// always centered for the stars that really appear.
+    /// </summary>
+    int starCount = 0;
+
     Coroutine rarityEffect = null;
     System.Action onAnimationEndFunction;
     UIAutoEventControl _eventControl;
@@ -128,11 +146,23 @@
 
         grid.Reposition();
 
-        // Centers the star row. With an interval of 40 and rarity 5, x = 40 * 4 * -0.5 = -80, so
-        // five cells 40 apart sit evenly around the origin at height starYposition.
-        int gridInterval = GetInterval(item.rarity);
-        grid.transform.localPosition = new Vector3(gridInterval * (item.rarity - 1) * -0.5f, starYposition, 0f);
-        grid.cellWidth = GetInterval(item.rarity);
+        starCount = GetStarCount(item.rarity);
+        LayoutStarRow();
+    }
+
+    /// <summary>
+    /// Places the grid for the current starCount, which has to be set before this is called.
+    /// </summary>
+    void LayoutStarRow()
+    {
+        // Centers the star row. With an interval of 40 and 5 stars, x = 40 * 4 * -0.5 = -80, so
+        // five cells 40 apart sit evenly around the origin at height starYposition. A row without
+        // stars has an interval of 0 and therefore stays at x = 0.
+        int gridInterval = GetInterval(starCount);
+        float rowStart = gridInterval * (starCount - 1) * -0.5f;
+
+        grid.transform.localPosition = new Vector3(rowStart, starYposition, 0f);
+        grid.cellWidth = gridInterval;
     }
 
     void ResetAuraEffect()
@@ -148,11 +178,12 @@
 
     public void ActiveAuraEffect()
     {
-        // Rarity above 3 adds the high-rarity effect. The aura at index rarity minus one requires
-        // auraEffects to have at least rarity entries, and rarity 0 shows no aura.
+        // Rarity above 3 adds the high-rarity effect. This looks at the item's real rarity, even
+        // when auraEffects has no entry of its own for it.
         highRarityEffect.SetActive(item.rarity > 3);
 
-        int idx = item.rarity - 1;
+        // Rarity 0 shows no aura, and neither does a slot left empty on the card.
+        int idx = GetAuraIndex(item.rarity);
         if (idx >= 0 && auraEffects[idx] != null)
         {
             auraEffects[idx].SetActive(true);
@@ -166,27 +197,60 @@
 
     IEnumerator RarityEffectStart()
     {
-        // Stars appear one at a time, 0.2 s apart with a sound each, so rarity 5 takes about one
-        // second before OnAnimationEnd runs.
-        for (int i = 0; i < item.rarity; i++)
-        {
-            yield return YieldInstructionCache.WaitForSeconds(0.2f);
+        // Stars appear one at a time, starDelay apart with a sound each, so 5 stars take about one
+        // second before OnAnimationEnd runs. The loop ends at starCount and not at the rarity,
+        // because running past rarityObjects would end the coroutine before OnAnimationEnd.
+        for (int i = 0; i < starCount; i++)
+        {
+            yield return YieldInstructionCache.WaitForSeconds(starDelay);
             AudioController.Play("UI_Gloves_CountStars");
             rarityObjects[i].SetActive(true);
             grid.Reposition();
         }
 
+        // Without this wait a card with no stars would complete inside StartCoroutine, while every
+        // other card completes at least one beat later.
+        if (starCount == 0)
+        {
+            yield return YieldInstructionCache.WaitForSeconds(starDelay);
+        }
+
         isDone = true;
         OnAnimationEnd();
     }
 
-    int GetInterval(int grade)
-    {
-        // Returns 0 when starInterval is missing or shorter than the grade.
-        if (starInterval == null || starInterval.Length < grade)
+    /// <summary>
+    /// Number of stars the card can show for a rarity: none below 1, and never more than there are
+    /// star objects.
+    /// </summary>
+    int GetStarCount(int rarity)
+    {
+        return Mathf.Clamp(rarity, 0, rarityObjects.Length);
+    }
+
+    /// <summary>
+    /// Index into auraEffects for a rarity, or -1 when no aura belongs to it. A rarity above the
+    /// array takes the last aura.
+    /// </summary>
+    int GetAuraIndex(int rarity)
+    {
+        if (rarity < 1)
+            return -1;
+
+        // An empty array also ends up at -1 here.
+        return Mathf.Min(rarity, auraEffects.Length) - 1;
+    }
+
+    int GetInterval(int count)
+    {
+        // Returns 0 for a row without stars and when starInterval is missing or empty.
+        if (count < 1 || starInterval == null || starInterval.Length == 0)
             return 0;
 
-        return starInterval[grade - 1];
+        // A row longer than starInterval keeps the last spacing. An interval of 0 would put all of
+        // its stars on the same spot.
+        int idx = Mathf.Min(count, starInterval.Length) - 1;
+        return starInterval[idx];
     }
 
     public void OnAnimationStart()
